Webcam frames reported at a 180-degree rotation come out upside down. The sampler handles 0 and 180 the same way, so a camera that needs a half turn is sent to the video chat and the face tracker with its top at the bottom. The 90 and 270 angles already differ from each other by a half turn. Angles outside 0, 90, 180 and 270, such as -90 or 360, write no new pixels, yet the stale frame is still flagged as ready to send. Every reported angle should give an upright, consistently mirrored square frame.

SetFinalTexture2D switches directly on webCamTexture.videoRotationAngle. Cases 0 and 180 share one block. That block walks the whole frame and writes each sample to finalTexture.width - 1 - column and row, which mirrors the image left to right and leaves it the right way up. The 90 and 270 blocks both read the centred square. The 90 block writes to finalTexture.width - 1 - column and finalTexture.height - 1 - row, and the 270 block writes to column and row. Those two angles are a half turn apart, and their outputs are a flip on both axes apart, which is what a half turn does to a picture. The 0 and 180 pair breaks that pattern: they are also a half turn apart but produce identical output. A camera that reports 180 therefore delivers an upside-down frame to every consumer of GetFinalTexture2D, including the face tracker, which probably cannot find an inverted face.

The fix for 180 follows the relationship 90 and 270 already set. Angle 0 writes to (width - 1 - column, row). Turning that a half turn gives (column, height - 1 - row): the left-right mirror cancels and a top-to-bottom flip remains. I am giving 180 its own block with the same sampling loops as 0. The steps, the column and row counters and the band painting afterwards stay exactly as they are. Only the target coordinate differs.

Here is a concrete case. Take a 320 by 240 camera with requestedWidth and requestedHeight of 128, so stepX is 2.5 and stepY is 1.875. The source pixel at sourceX 100 and sourceY 0 is column 40, row 0. Under the present lines at angle 180 it lands at (87, 0), the same place it would at angle 0. Under the new lines it lands at (40, 127). The bands still blacken columns 0 to 15 and 112 to 127, because bandWidth is still 16, so the visible area keeps the same width.

The second weakness is the switch itself. Any angle other than the four literal cases matches nothing, so no pixels are written. The black bands are painted over the previous frame, Apply runs, and isCanSend is set to true, so a stale image is sent as if it were fresh. The existing comment on the 270 case admits this. Some devices may report -90 for what is 270, or a full 360, and those devices currently freeze. I fold the angle onto the nearest quarter turn with ((Mathf.RoundToInt(angle / 90f) % 4) + 4) % 4 * 90. The extra + 4 and second % 4 are needed because C# keeps the sign of the dividend. With it, -90 becomes 270, 360 becomes 0, 450 becomes 90, and 0, 90, 180 and 270 pass through unchanged. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

I considered adding a default branch that either returns before isCanSend is set or reuses the 0 block. Returning early would still leave a rotated camera without video. Reusing 0 would send a sideways image for -90. Rounding to the nearest quarter turn gives each reported angle the orientation it means, so I prefer it. An odd value such as 45 rounds to 0 under Unity's round-half-to-even rule, which is as good a guess as any.

For all four standard angles, the behaviour of 0, 90 and 270 is untouched. Those angles normalise to themselves, and their blocks are unchanged apart from 180 leaving the shared case label. Callers that read finalTexture or call GetFinalTexture2D get the same texture object and size as today. Only the pixel layout at 180 changes, along with the fact that odd angles now produce fresh frames. The comment on the 270 case becomes false, so it has to change to say every angle reaches one of the four blocks. The header summary should say that the angle is rounded to a quarter turn.

A test should feed a WebCamTexture stand-in reporting 180 and check that a known source pixel ends up at (column, height - 1 - row) rather than at its angle-0 position. A second case should report -90 and compare the result with an explicit 270 frame, expecting identical pixels. A third should check that a 0 frame still matches today's mirrored layout.

None of this touches the permission gate, the not-playing retry or the rebuild of finalTexture on a width change. Those run before the switch and are unaffected.

@@ -3,7 +3,8 @@
  * keeps one instance alive across scenes. Half a second after Start, WaitInit picks a camera by
  * platform through the deviceIndex setter and starts a loop calling SetFinalTexture2D every
  * GlobalParams.timeSend seconds. SetFinalTexture2D samples the playing camera into finalTexture
- * according to its rotation angle, blacks out the side bands and sets isCanSend. CorrectLoudness
+ * according to its rotation angle, rounded to the nearest quarter turn, blacks out the side bands
+ * and sets isCanSend. CorrectLoudness
  * records two seconds of audio and stores a threshold in FFLAudioChatDLL.
  */
 using System;
@@ -247,17 +248,34 @@
 			// = 16.
 			int bandWidth = (int)((webCamTexture.width - webCamTexture.height) * 0.5f / webCamTexture.width * finalTexture.width);
 
-			switch (webCamTexture.videoRotationAngle)
+			// The reported angle is folded onto the nearest quarter turn in 0 to 270, so -90 is
+			// read as 270, 360 as 0 and 450 as 90.
+			int rotationAngle = ((Mathf.RoundToInt(webCamTexture.videoRotationAngle / 90f) % 4) + 4) % 4 * 90;
+
+			switch (rotationAngle)
 			{
 			// The whole frame is sampled and written mirrored left to right.
 			case 0:
-			case 180: 
 				for (float sourceX = 0f; sourceX < webCamTexture.width; sourceX += stepX)
 				{
 					row = 0;
 					for (float sourceY = 0f; sourceY < webCamTexture.height; sourceY += stepY)
 					{
 						finalTexture.SetPixel(finalTexture.width - 1 - column, row, webCamTexture.GetPixel((int)sourceX, (int)sourceY));
+						row++;
+					}
+					column++;
+				}
+				break;
+			// The whole frame is turned a half turn and mirrored like angle 0, which leaves it
+			// flipped top to bottom only.
+			case 180:
+				for (float sourceX = 0f; sourceX < webCamTexture.width; sourceX += stepX)
+				{
+					row = 0;
+					for (float sourceY = 0f; sourceY < webCamTexture.height; sourceY += stepY)
+					{
+						finalTexture.SetPixel(column, finalTexture.height - 1 - row, webCamTexture.GetPixel((int)sourceX, (int)sourceY));
 						row++;
 					}
 					column++;
@@ -280,8 +298,8 @@
 				}
 				break;
 			}
-			// Same square and row-to-column turn as 90, without the flip; any other angle writes
-			// no pixels, so the last frame remains apart from the bands.
+			// Same square and row-to-column turn as 90, without the flip. Every angle is rounded
+			// onto one of these four cases, so each call writes a fresh frame.
 			case 270:
 			{
 				column = bandWidth;
